When the PCL service disconnects, the barcode setup quietly breaks. The receiver stays remembered even though it was registered on the lost service instance. After the service binds again, a fresh InitBarcodeReceiver call does nothing, scans never reach the handler, and the reader stays closed. A release call made between the disconnect and the reconnect throws a barcode error.

The barcode session should survive a reconnect. The scan handler should be registered again on the new instance, and the reader should be reopened if it was open. Releasing the session while the service is gone should cleanly forget it.

Right now the connection tracks barcode state with a single field, `brReceiver`. Its comment says it is non-null exactly while a receiver is registered on the service. `OnServiceDisconnected` only sets `pclService` to null and leaves `brReceiver` alone. After a disconnect, the field still holds a receiver that was registered on an instance the connection no longer has, so that comment stops being true. Nothing remembers the handler that was passed in, and nothing remembers whether the reader was open.

Take the ordinary sequence: the service binds, the caller runs `InitBarcodeReceiver`, and `OpenBarcode` returns true. If the service drops and binds again, `OnServiceConnected` sets a new `pclService` and adds the bridges. The barcode side keeps its stale `brReceiver`, and the new instance has no receiver and no open reader. If the caller retries `InitBarcodeReceiver`, the `brReceiver == null` check skips it, so the handler is never hooked up again. If the caller instead calls `ReleaseBarcodeReceiver` before the reconnect, `brReceiver` is non-null and `pclService` is null. `CloseBarcode` then fails inside the try, and the caller gets a `BarcodeException` with `GenericError` for what is really "the service is gone". After a reconnect, release would call `UnregisterReceiver` on an instance that never registered that receiver, which probably throws from Android as well.

I want the connection to own the barcode session, not just the receiver object. That means keeping two facts that outlive any single service instance: the handler the caller gave `InitBarcodeReceiver`, and whether the reader is currently open. `barcodeHandler` is set when a receiver is first registered and cleared only by `ReleaseBarcodeReceiver`. `barcodeOpen` becomes true when `OpenBarcode` is about to return true, and false on release or when the reader is reported closed. With those two fields, `OnServiceConnected` can rebuild the session after the bridges are added.

Registration moves into a small helper shared by `InitBarcodeReceiver` and the restore path. It builds the same filter with the `BarcodeEvent` and `BarcodeClosed` actions, registers on the current `pclService`, attaches the handler, and only then stores the receiver in `brReceiver` and the handler in `barcodeHandler`. The order is slightly different from today: the field is assigned after `RegisterReceiver` succeeds, not before. That keeps the field's invariant honest when registration throws, and it lets a failed restore be retried on the next connection. A matching helper detaches the handler and the closed-notice subscription from `brReceiver` and nulls it. Both release and disconnect use it, so the handler is never left attached to a dead receiver.

On disconnect, if a receiver exists, I detach it first and then try to unregister it from the old instance with a null-conditional call. Any exception there is logged as a warning, not thrown, because a service callback is no place to throw. `barcodeHandler` and `barcodeOpen` stay untouched, since they are exactly what the next connection needs. `pclService` is then cleared as before.

The restore step runs at the end of `OnServiceConnected`, after the bridge try/catch, so bridge failures still only log a warning and do not block it. It does nothing when there is no remembered handler or when a receiver already exists. On the first connection `barcodeHandler` is null, so that path behaves exactly as today.

Otherwise, the restore step reads `barcodeOpen`, registers a fresh receiver, and resets `barcodeOpen` to false. If the reader had been open, it calls the existing `OpenBarcode`, which sets the flag back to true only on real success. A registration failure is logged and returns early without touching `barcodeOpen`, so the intent to reopen survives for a later reconnect. A false return or a `BarcodeException` from `OpenBarcode` is logged as a warning.

The closed notice matters for the reopen decision. `MyBRReceiver` already receives the `BARCODE_CLOSED` action and simply ignores it. If the service or device closes the reader on its own, `barcodeOpen` would stay true, and a reconnect would reopen a reader nobody expects to be open. So the receiver gains a `ReaderClosed` event, raised from a new else branch for exactly the action that is skipped today. The connection subscribes to it and clears `barcodeOpen`. Scan handling itself, the decoding with the default encoding and `BarcodeType.Unknown`, stays as it is. I use `System.Action` for the event because `System` is already imported and the notice carries no data.

`ReleaseBarcodeReceiver` keeps its current path when a receiver exists: it closes the reader, rethrows a failure as `GenericError` with the receiver still registered, and otherwise unregisters. The last step becomes the detach helper instead of a bare null assignment. After the if block, it always clears `barcodeHandler` and `barcodeOpen`. When it is called between a disconnect and a reconnect, `brReceiver` is already null, so it no longer touches the absent service. It just forgets the session, so the next connection does not bring back something the caller released. That is the one difference a caller can see: that call now returns quietly instead of throwing `GenericError`.

I considered letting `InitBarcodeReceiver` replace the handler on repeated calls, which would also get scans flowing after a reconnect. It would still leave the reader closed. It would also depend on every caller knowing it has to re-run init, which nothing tells it to do. Restoring from `OnServiceConnected` keeps today's calling contract, where init and open happen once and release happens once. The existing comment that later handlers are not attached stays true.

Some edge cases need checking. `OpenBarcode` with an unbound service still throws `InvalidConnection`. Init while unbound still fails as before, because it still calls `RegisterReceiver` on a null `pclService`. A `BARCODE_CLOSED` broadcast during release's own `CloseBarcode` just clears a flag that release clears anyway. Subscribing and unsubscribing `OnReaderClosed` by method group compares equal, so the removal in the detach helper works.

Tests should cover several sequences. Connect, init, open, disconnect, reconnect: the new instance should get a registered receiver and an `OpenBarcode` call. The same sequence without open should register but not reopen. Disconnect followed by release should not throw, and a later reconnect should restore nothing. A closed broadcast followed by a reconnect should register without reopening. The existing unbound-open assertion should keep passing unchanged.

The file-level description, the receiver summary and the skip comment in `OnReceive` all describe the old behaviour. They need updating to mention the restore and the new event. The new fields get doc comments in the same style as the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Wraps a bound PCL service so the plugin can use its barcode reader and status calls.
  * OnServiceConnected keeps the service instance from the binder and adds a set of dynamic bridges,
- * and OnServiceDisconnected clears that instance again. Barcode use follows an order:
+ * and OnServiceDisconnected clears that instance again. A barcode session (the receiver and, if it
+ * was open, the reader) that is still active when the service disconnects is set up again on the
+ * next connection, until ReleaseBarcodeReceiver ends it. Barcode use follows an order:
  * InitBarcodeReceiver registers a broadcast receiver that routes scans to the caller's handler,
  * then OpenBarcode opens the reader, and ReleaseBarcodeReceiver closes it and unregisters the
  * receiver. isCompanionConnected polls the service's server status.
@@ -20,16 +22,17 @@
     namespace BRReceiver {
         /// <summary>
         /// Receives barcode broadcasts from the service and raises BarcodeDataReceived for each one
-        /// that is not a reader-closed notice.
+        /// that is not a reader-closed notice, and ReaderClosed for each reader-closed notice.
         /// </summary>
         public class MyBRReceiver : BroadcastReceiver {
             public event BarcodeEventHandler BarcodeDataReceived;
+            public event Action ReaderClosed;
 
             public override void OnReceive (Context context, Intent intent) {
                 string action = intent.Action;
 
                 // The filter also admits the BARCODE_CLOSED action, which is not a scan, so it is
-                // skipped here rather than read as barcode data.
+                // reported through ReaderClosed rather than read as barcode data.
                 if(!action.Equals(ActionList.BarcodeClosed)) {
                     byte[] barcode = intent.GetByteArrayExtra("barcode");
                     string barcode_str = System.Text.Encoding.Default.GetString(barcode);
@@ -37,7 +40,9 @@
                     // The bytes are decoded with the platform default encoding, and every scan is
                     // reported with BarcodeType.Unknown.
                     BarcodeDataReceived?.Invoke(barcode_str, BarcodeType.Unknown);
-				}
+				} else {
+                    ReaderClosed?.Invoke();
+                }
             }
 
             internal static class BarcodeConstants {
@@ -75,6 +80,16 @@
         /// and unregistration from happening twice.
         /// </summary>
         MyBRReceiver brReceiver;
+        /// <summary>
+        /// Handler from InitBarcodeReceiver, kept until ReleaseBarcodeReceiver so a receiver lost
+        /// with the service can be registered again on the next connection.
+        /// </summary>
+        BarcodeEventHandler barcodeHandler;
+        /// <summary>
+        /// True after OpenBarcode succeeds until the reader is released or reported closed, so a
+        /// reconnect knows whether to reopen it.
+        /// </summary>
+        bool barcodeOpen;
         EAManagement eam;
 
         public PclServiceConnection (EAManagement eaManagement) {
@@ -100,10 +115,25 @@
             } catch (System.Exception e) {
                 eam.Log (LoggingLevel.Warning, "Adding dynamic bridge failed: " + e.Message);
             }
+
+            // A barcode session that was active when the previous instance was lost is set up
+            // again on this one.
+            RestoreBarcodeSession ();
         }
 
         public void OnServiceDisconnected (ComponentName name) {
             eam.Log (LoggingLevel.Normal, "PclService callback - OnServiceDisconnected");
+            // The receiver is tied to the lost instance, so it is dropped and the next connection
+            // registers a fresh one; barcodeHandler and barcodeOpen are kept for that restore.
+            if (brReceiver != null) {
+                var staleReceiver = brReceiver;
+                DetachBarcodeReceiver ();
+                try {
+                    pclService?.UnregisterReceiver (staleReceiver);
+                } catch (System.Exception e) {
+                    eam.Log (LoggingLevel.Warning, "Unregistering barcode receiver failed: " + e.Message);
+                }
+            }
             pclService = null;
         }
 
@@ -114,11 +144,7 @@
             // Repeated calls do nothing once a receiver exists, so a handler passed on a later
             // call is not attached.
             if (brReceiver == null) {
-                brReceiver = new MyBRReceiver ();
-                IntentFilter filter = new IntentFilter (MyBRReceiver.ActionList.BarcodeEvent);
-                filter.AddAction (MyBRReceiver.ActionList.BarcodeClosed);
-                pclService.RegisterReceiver (brReceiver, filter);
-                brReceiver.BarcodeDataReceived += OnBarcodeScanned;
+                RegisterBarcodeReceiver (OnBarcodeScanned);
             }
         }
 
@@ -142,8 +168,12 @@
                     throw new BarcodeException (BarcodeException.BRErrorCode.GenericError, e.Message);
                 }
                 pclService.UnregisterReceiver (brReceiver);
-                brReceiver = null;
-            }
+                DetachBarcodeReceiver ();
+            }
+            // Forget the session even when the service was lost in the meantime, so a later
+            // reconnect does not bring back a receiver the caller has released.
+            barcodeHandler = null;
+            barcodeOpen = false;
         }
 
         /// <summary>
@@ -166,6 +196,7 @@
                     eam.Log (LoggingLevel.Error, e.Message);
                     throw new BarcodeException (BarcodeException.BRErrorCode.GenericError, e.Message);
                 }
+                barcodeOpen = true;
                 return true;
             }
             // Reached only when the service is not bound, reported as InvalidConnection rather
@@ -191,5 +222,62 @@
             eam.Log(LoggingLevel.Normal, "Companion is " + connectionStatus);
             return connectionStatus;
         }
+
+        /// <summary>
+        /// Registers a fresh receiver on the current service instance and attaches the handler.
+        /// brReceiver is only set once registration succeeded.
+        /// </summary>
+        void RegisterBarcodeReceiver (BarcodeEventHandler handler) {
+            var receiver = new MyBRReceiver ();
+            IntentFilter filter = new IntentFilter (MyBRReceiver.ActionList.BarcodeEvent);
+            filter.AddAction (MyBRReceiver.ActionList.BarcodeClosed);
+            pclService.RegisterReceiver (receiver, filter);
+            receiver.BarcodeDataReceived += handler;
+            receiver.ReaderClosed += OnReaderClosed;
+            brReceiver = receiver;
+            barcodeHandler = handler;
+        }
+
+        void DetachBarcodeReceiver () {
+            brReceiver.BarcodeDataReceived -= barcodeHandler;
+            brReceiver.ReaderClosed -= OnReaderClosed;
+            brReceiver = null;
+        }
+
+        void OnReaderClosed () {
+            eam.Log (LoggingLevel.Normal, "PclService - barcode reader closed");
+            barcodeOpen = false;
+        }
+
+        /// <summary>
+        /// Registers the remembered handler on the new service instance and reopens the reader if
+        /// it was open when the previous instance was lost. Failures are logged, not thrown.
+        /// </summary>
+        void RestoreBarcodeSession () {
+            if (barcodeHandler == null || brReceiver != null)
+                return;
+
+            eam.Log (LoggingLevel.Normal, "PclService - restoring barcode session");
+            bool reopen = barcodeOpen;
+            try {
+                RegisterBarcodeReceiver (barcodeHandler);
+            } catch (System.Exception e) {
+                // barcodeOpen is left as it was, so a later connection still knows to reopen.
+                eam.Log (LoggingLevel.Warning, "Restoring barcode receiver failed: " + e.Message);
+                return;
+            }
+
+            // OpenBarcode sets barcodeOpen again only if the reader really opens.
+            barcodeOpen = false;
+            if (!reopen)
+                return;
+
+            try {
+                if (!OpenBarcode ())
+                    eam.Log (LoggingLevel.Warning, "Reopening barcode reader failed");
+            } catch (System.Exception e) {
+                eam.Log (LoggingLevel.Warning, "Reopening barcode reader failed: " + e.Message);
+            }
+        }
     }
 }
